The privilege table has a threshold for each entry, but loading skips that column. Code holding an entry cannot read its threshold, and asking for the field by name reports failure. Anything that depends on the number has to keep its own copy, which can drift from the table.

Make the threshold available on each entry and through lookup by field name. Also let callers ask which privileges a given value has reached, lowest first, and which one comes next. A blank or unreadable threshold must not cost the entry its place in the table; log unreadable ones.

The gap is in the two constructors. The one taking a `CsvReader` reads index 0 for `name` and then jumps to 3, 4 and 5 for the tips, and its own comment says that it skips Remarks and threshold. The one taking an `Adapter` makes the same jump, from `headers[0]` to `headers[3]`. A number that the table carries is therefore dropped on both routes, and nothing that holds an entry can recover it.

The lookup by name has the same hole. `GetByFieldName` compares the requested name with a chain ending in `enableTip`, and everything else falls into the branch that sets `val=default(T)` and `result=false`. Asking for "threshold" gives the same answer as asking for a misspelt field, so a caller cannot tell that the table does have such a column.

Remarks is skipped as well, and I leave it that way. The name suggests a note for whoever edits the table, and no runtime question seems to depend on it. Threshold is different: it is a value that a game rule would compare against, and keeping a second copy of it in code invites disagreement with the table.

For the type I choose `int?`. A plain `int` with 0 for a blank cell would turn "no threshold" into "reached by anyone at zero or above", which is a different statement. Keeping the raw string would push parsing onto each caller. Whole numbers are an inference from the column name, so the actual cells still have to be checked. If some hold fractions, those entries load without a threshold and each one leaves a log line, which makes the mismatch easy to find.

The obvious alternative is to call `int.Parse` in the constructor, in the same spirit as `Enum.Parse` for the name. I reject that because of what a throw means there: the comment on the csv constructor says that `CreateByLine` logs and skips a record whose constructor throws. A row with a blank threshold and perfectly good tips loads today, and it would disappear. So a blank cell quietly becomes null, while a cell with text that is not a whole number is logged with its key and also becomes null. In both cases the tips survive.

The adapter route needs one more precaution. Today that constructor never asks for position 2, so a source without that column can still produce entries. I do not know how `getFieldValue` reacts to an absent field; it may well throw, and that exception would leave the constructor. Reading the threshold therefore goes through a small helper that catches the failure, logs the field and key, and returns null. After that, both routes share the same parsing, so they cannot disagree about what a blank or malformed cell means.

Take a row whose name is valid, whose remark is "note", whose third cell is "3" and whose tips are "b", "n" and "e". Under the present lines the entry has its three tips and no trace of the 3, and `GetByFieldName<int>("threshold",out v)` returns false with `v` at 0. Under the new lines `threshold` is 3, and the same call returns true with `v` at 3. If the third cell is "abc", the entry still carries "b", "n" and "e", `threshold` is null, one message is logged, and the call returns false with 0.

The null case in `GetByFieldName` deserves care. Boxing an empty `int?` gives a null reference, and casting that to `int` throws, which the existing catch turns into false. Casting null to `string` or to `int?` succeeds, though, so `result` would stay true if I relied on the catch alone. Setting `result` from `threshold.HasValue` in the new branch gives false for every requested type when there is no number. Where there is one, both `int` and `int?` work, and `string` fails the cast, just as the comment already describes for `name`.

For the query side I define reached as the value being at or above the threshold, so a value equal to the threshold counts. That rule sits in one instance method, `IsThresholdReached`, and both table queries use it, which keeps the boundary from being written twice with different operators. An entry without a threshold is never reached. It is never next either, so the next-entry query has to test `HasValue` separately; otherwise "not reached" would wrongly include the entries that have no number at all.

The order of the results must not depend on how the rows happen to be stored. `List.Sort` gives no promise about equal elements, so comparing thresholds alone would leave ties undefined. The comparison falls back to `name`, which is the dictionary key and so differs between any two entries, and that makes the order total. The next-entry query uses the same comparison, so a tie there is settled in the same way.

As an example, suppose the table holds thresholds 10, 3, 1, 3 and one blank. With a value of 3, the reached list is the entry at 1 followed by the two at 3 in the order of their names, and the next entry is the one at 10. With a value of 10, all four numbered entries are reached and there is no next entry, so null comes back. With a value of 0, the reached list is empty and the next entry is the one at 1.

A caller could build these answers from `Values()`, but each would have to remember the blank case, the inclusive boundary and the tie rule. Putting the queries beside the other static lookups keeps those decisions with the table. They follow the local pattern of calling `Load()` first, then logging an exception and returning null. The reached query builds a fresh list, so a caller may alter it without touching the cached table.

Existing callers should see little difference. The code that obtains an entry through `generalPrivilegeProperties.GetByKey(names)` gets the same kind of object with one more field on it. The visible changes are that "threshold" now succeeds by name where a number exists, and that malformed thresholds produce log messages. Three comments would become false and have to follow: the column list on the csv constructor, the positions that the constructors rely on in `Headers`, and the count of recognised names on `GetByFieldName`.

Tests should pin down a numeric, a blank and a malformed cell through the reader route, checking each time that the tips are intact. They should do the same with an adapter source lacking the column. For lookup by name, the important cases are `int`, `int?` and `string` against both a present and an absent threshold. For the queries, the value equal to a threshold, a tie, a value above every threshold and an entry without one cover the decisions made here.

@@ -26,6 +26,11 @@
 		/// cannot both be kept.
 		/// </summary>
 		public readonly GeneralPrivilegeNames name;
+		/// <summary>
+		/// Comes from column 2. Null means that the cell is blank, missing or not a whole number;
+		/// such an entry is never reached by any value.
+		/// </summary>
+		public readonly int? threshold;
 		public readonly string buyTip;
 		public readonly string nomoreTip;
 		public readonly string enableTip;
@@ -37,13 +42,14 @@
 		private static Action loadAction=null;
 
 		/// <summary>
-		/// Takes fields by index: name from 0 and the three tips from 3, 4 and 5, skipping Remarks
-		/// and threshold. An unrecognised or differently-cased name makes Enum.Parse throw, and
-		/// CreateByLine logs and skips that record.
+		/// Takes fields by index: name from 0, threshold from 2 and the three tips from 3, 4 and 5,
+		/// skipping Remarks. An unrecognised or differently-cased name makes Enum.Parse throw, and
+		/// CreateByLine logs and skips that record. A bad threshold does not cost the record.
 		/// </summary>
 		private generalPrivilegeProperties (CsvReader csv)
 		{
 			name=(GeneralPrivilegeNames)Enum.Parse(typeof(GeneralPrivilegeNames),csv[0]);
+			threshold=ParseThreshold(csv[2],name);
 			buyTip=csv[3];
 			nomoreTip=csv[4];
 			enableTip=csv[5];
@@ -57,16 +63,48 @@
 		{
 			var headers=Headers;
 			name=adapter.getFieldValue<GeneralPrivilegeNames>(headers[0]);
+			threshold=ReadThreshold(adapter,headers[2],name);
 			buyTip=adapter.getFieldValue(headers[3]);
 			nomoreTip=adapter.getFieldValue(headers[4]);
 			enableTip=adapter.getFieldValue(headers[5]);
 			WhenConstructed();
 		}
 
+		/// <summary>
+		/// A source that cannot supply the threshold field still yields its entry: the failure is
+		/// logged and the threshold is left null.
+		/// </summary>
+		private static int? ReadThreshold(ConfigHelper.Adapter adapter,string field,GeneralPrivilegeNames key)
+		{
+			string text;
+			try{
+				text=adapter.getFieldValue(field);
+			}catch(Exception e){
+				GameDebug.LogException(e,"key name={1}, unreadable field = {0}",field,key);
+				return null;
+			}
+			return ParseThreshold(text,key);
+		}
+
+		/// <summary>
+		/// A blank cell quietly gives null. Text that is not a whole number is logged with its key
+		/// and gives null as well, so the tips of that entry stay available.
+		/// </summary>
+		private static int? ParseThreshold(string text,GeneralPrivilegeNames key)
+		{
+			if(null==text||text.Trim().Length==0)
+				return null;
+			int parsed;
+			if(int.TryParse(text,out parsed))
+				return parsed;
+			GameDebug.LogException(new FormatException("threshold is not a whole number"),"key name={1}, threshold = {0}",text,key);
+			return null;
+		}
+
 
 		/// <summary>
 		/// A fresh array is created on each access, so one caller's edits never reach another; the
-		/// constructors rely on positions 0, 3, 4 and 5 of this list.
+		/// constructors rely on positions 0, 2, 3, 4 and 5 of this list.
 		/// </summary>
 		public static string[] Headers{
 			get{
@@ -104,8 +142,8 @@
 		/// <summary>
 		/// The name comparison ignores case, so "enabletip" returns enableTip. T has to match the
 		/// stored type: asking for "buyTip" as string succeeds, but asking for "name" as string
-		/// fails the cast and yields false with null. Names outside the four listed return false
-		/// and default(T).
+		/// fails the cast and yields false with null. "threshold" is stored as int; an entry
+		/// without one returns false and default(T), and so do names outside the five listed.
 		/// </summary>
 		public bool GetByFieldName<T>(string fieldName,out T value){
 			object val;
@@ -118,6 +156,10 @@
 				val=nomoreTip;
 			}else if(string.Compare(fieldName,"enableTip",true)==0){
 				val=enableTip;
+			}else if(string.Compare(fieldName,"threshold",true)==0){
+				// An empty threshold boxes to null, which would still cast to string or int?.
+				val=threshold;
+				result=threshold.HasValue;
 			}else{
 				val=default(T);
 				result=false;
@@ -316,6 +358,62 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True when value is at or above the threshold; always false for an entry without one.
+		/// </summary>
+		public bool IsThresholdReached(int value)
+		{
+			return threshold.HasValue&&value>=threshold.Value;
+		}
+		/// <summary>
+		/// Orders by threshold and then by name, so entries sharing a threshold keep a fixed
+		/// order. Both entries must have a threshold.
+		/// </summary>
+		private static int CompareByThreshold(generalPrivilegeProperties left,generalPrivilegeProperties right)
+		{
+			var order=left.threshold.Value.CompareTo(right.threshold.Value);
+			if(order!=0)
+				return order;
+			return left.name.CompareTo(right.name);
+		}
+		/// <summary>
+		/// Lists the entries whose threshold the value has reached, lowest threshold first. The
+		/// list is a new one on each call and is empty when nothing is reached.
+		/// </summary>
+		public static List<generalPrivilegeProperties> GetReachedByThreshold(int value)
+		{
+			Load();
+			try{
+				var result=new List<generalPrivilegeProperties>();
+				foreach(var one in cfgdict.Values){
+					if(one.IsThresholdReached(value))result.Add(one);
+				}
+				result.Sort(CompareByThreshold);
+				return result;
+			}catch(Exception e){
+				GameDebug.LogException(e);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Finds the entry with the lowest threshold still above the value, or null when there is
+		/// none. Entries without a threshold are passed over.
+		/// </summary>
+		public static generalPrivilegeProperties GetNextByThreshold(int value)
+		{
+			Load();
+			try{
+				generalPrivilegeProperties result=null;
+				foreach(var one in cfgdict.Values){
+					if(!one.threshold.HasValue||one.IsThresholdReached(value))continue;
+					if(null==result||CompareByThreshold(one,result)<0)result=one;
+				}
+				return result;
+			}catch(Exception e){
+				GameDebug.LogException(e);
+				return null;
+			}
+		}
 		public static IEnumerable<generalPrivilegeProperties> Values()
 		{
 			Load();
